The work history, competitor, customer demand and related mail tabs each spell out the same opening steps and the same error handling by hand, so a change to how tabs open has to be made four times and the copies can drift. The mail tab already has: it fetches the mails for the main object twice and throws the first result away. Please have the common tab behaviour defined in one place, and load the mails once per request. Addresses, parameters, view data, step order and error page behaviour must stay as they are.

Four GET actions render tabs for a main object: CoWorkExperience, CoCorrival, CoDemand and CoEmail. Each one opens a try, puts the result of HasCoRelationEdit in ViewBag.hasAddCobject, calls ParameterCheck and SetViewBag, loads a list, and returns it as the view's model. Each one ends with the same catch, which hands the exception message to RedirectToErrorPage. The only thing that truly differs between them is which list they load.

The header comment already describes this as a rule: tab actions first set the edit right, then check the parameter, then fill the ViewBag, then load their list. Nothing in the code holds that rule, though. It is true only because four bodies happen to agree, and anyone who adds a fifth tab has to copy one of them and hope to pick up every step in the right order.

CoEmail shows what the copying leads to. After SetViewBag it creates an OutsideMailManager, calls GetCoMails for mainObjectId and drops the result. It then creates a second OutsideMailManager, calls GetCoMails again with the same id, and passes that result to the view. The first call contributes nothing to the page, and it probably costs a full mail lookup each time the tab opens.

With CrmBizObjectType.机会 and "0000100001", the present CoEmail builds two managers and calls GetCoMails("0000100001") twice before View receives a model. Under the new lines the same request builds one manager and calls GetCoMails("0000100001") once, and that result is the model. The edit right, the parameter check and the ViewBag setup run once in both cases, in the same order, so the page gets the same data from half the mail lookups.

I could simply delete the stray call in CoEmail, and that alone would cure the double load. It would leave the reason in place, however: four hand-kept copies of one procedure. Since the header states the procedure as a single thing, I want the code to say it once too. So I put it in a private method, CoTabView, and let each tab supply only its list.

The list has to arrive as something to be run later, not as a finished value. If an action loaded its list first and passed the result in, the load would happen before the edit right and before ParameterCheck, and an exception from it would escape the catch altogether. A Func<object> keeps the load where it is today: after SetViewBag and inside the try. Func comes from System, which the file needs already for Exception, so no import changes.

For the same reason I create the manager inside the lambda and not beside it. Today LinkMananager, SalesTaskManagerDAL and OutsideMailManager are all constructed inside the try, after the check. A method group on a freshly built manager would look a little shorter, but it would run the constructor in the action body, where a failing constructor would no longer lead to the error page. The lambda keeps both construction and query under the one catch.

A base class hook or an action filter for the edit right is another way to go. A filter would have to dig mainObjectType and mainObjectId out of the action parameters by name, and the catch that turns a message into the error page would still need a home. It would also put the steps further from the actions that depend on them. A private method in the same partial class keeps it all readable in one spot, and being private it cannot be reached as an action of its own.

Moving the View call into a shared method raises one question: does the right view still render? View with only a model does not use the name of the C# method that calls it; MVC takes the view name from the action in the route data. A request for CoDemand therefore still renders the CoDemand view even though the call sits in CoTabView. I leave a short comment there, because the next reader is likely to ask the same thing.

The static type of the model becomes object at the View call. That is the overload a list already binds to today, and the runtime object is unchanged, so a typed view sees the same type as before. A null list also behaves the same, since View is chosen by the declared type object and passes null on as the model.

I keep one oddity on purpose. HasCoRelationEdit runs before ParameterCheck, so for an empty mainObjectId the rights lookup sees the empty string first. If ParameterCheck rejects it, which is probably its purpose, the catch shows its message and no list is loaded. That holds under both the present and the new lines. Checking the id first might read better, but it could change which message the user sees for a bad id, and that deserves a decision of its own. With the steps in one method, it would later be a single move.

The action signatures, the HttpGet attributes and the parameter names stay as they are, so routes and model binding are unaffected. The program's tests call CoCorrival with CrmBizObjectType.机会 and "0000100001" and expect a ViewResult. They still get what they get today, because CoTabView returns either the result of View or the result of RedirectToErrorPage, exactly as the action does now. CoCorrival and CoDemand keep reading through SalesTaskManagerDAL, and the comment that points this out for competitors stays with that action.

The one assumption worth checking is that GetCoMails is a plain read. Its name and the way its result is used suggest so, but if it also fetched new mail or marked something on the first call, dropping that call could change what the second one returns. A quick look at OutsideMailManager settles it. The header comment changes as well, since it should now tell readers that the tab actions go through CoTabView and pass in the list they want.

A test should pin down three things. For each of the four tabs, a working request yields the expected list as the model with ViewBag.hasAddCobject set. An exception thrown while a list loads ends in the error page result and does not escape the action, which guards the choice of a deferred load. For the mail tab, one request leads to exactly one GetCoMails call; since the manager is constructed directly, that probably has to be observed at the data layer and not through a substitute object.

@@ -4,8 +4,8 @@
  * related mail. GET actions put data in ViewBag or pass a model to the view, and any exception
  * becomes a redirect to the error page with its message. POST actions return CrmJson of the result
  * on success and CrmJson of the exception on failure, so the client always gets JSON back. Tab
- * actions first put the relation-edit right in ViewBag.hasAddCobject, then call ParameterCheck and
- * SetViewBag, then load their list.
+ * actions go through CoTabView, which first puts the relation-edit right in ViewBag.hasAddCobject,
+ * then calls ParameterCheck and SetViewBag, then loads the list the action passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
     public partial class CommonController : CrmBaseController
     {
         /// <summary>
+        /// 关联对象页签的公共处理
+        /// </summary>
+        /// <param name="loadModel">读取页签列表数据</param>
+        /// <returns></returns>
+        private ActionResult CoTabView(CrmBizObjectType mainObjectType, string mainObjectId, Func<object> loadModel)
+        {
+            try
+            {
+                // The edit right is worked out before ParameterCheck runs, and loadModel is called
+                // last. All of these calls sit inside the try, so a failure in any of them, the
+                // list included, ends on the error page.
+                ViewBag.hasAddCobject = HasCoRelationEdit(new RightManager(), mainObjectType, mainObjectId);
+                ParameterCheck(mainObjectId);
+                SetViewBag(mainObjectType, mainObjectId);
+
+                // The view name comes from the running action, not from this method, so each tab
+                // still renders its own view.
+                return View(loadModel());
+            }
+            catch (Exception ex)
+            {
+                return RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        /// <summary>
         ///ERP收入信息
         /// </summary>
         /// <returns></returns>
@@ -124,22 +150,8 @@
         [HttpGet]
         public ActionResult CoWorkExperience(CrmBizObjectType mainObjectType, string mainObjectId)
         {
-            try
-            {
-                // The edit right is worked out before ParameterCheck runs, and all of these calls
-                // sit inside the try, so a failure in any of them ends on the error page.
-                ViewBag.hasAddCobject = HasCoRelationEdit(new RightManager(), mainObjectType, mainObjectId);
-                ParameterCheck(mainObjectId);
-                SetViewBag(mainObjectType, mainObjectId);
-                LinkMananager bll = new LinkMananager();
-
-                // The work experience list for mainObjectId is the view's model.
-                return View(bll.GetWorkExperienceList(mainObjectId));
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            // The work experience list for mainObjectId is the view's model.
+            return CoTabView(mainObjectType, mainObjectId, () => new LinkMananager().GetWorkExperienceList(mainObjectId));
         }
 
         /// <summary>
@@ -221,22 +233,9 @@
         [HttpGet]
         public ActionResult CoCorrival(CrmBizObjectType mainObjectType, string mainObjectId)
         {
-            try
-            {
-                ViewBag.hasAddCobject = HasCoRelationEdit(new RightManager(), mainObjectType, mainObjectId);
-                ParameterCheck(mainObjectId);
-                SetViewBag(mainObjectType, mainObjectId);
-
-                // The competitor list is read through SalesTaskManagerDAL directly, not through a
-                // business manager.
-                var dal = new ZalvoLio.DAL.SalesTaskManagerDAL();
-
-                return View(dal.SelectCorrivalList(mainObjectId)); 
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            // The competitor list is read through SalesTaskManagerDAL directly, not through a
+            // business manager.
+            return CoTabView(mainObjectType, mainObjectId, () => new ZalvoLio.DAL.SalesTaskManagerDAL().SelectCorrivalList(mainObjectId));
         }
 
         /// <summary>
@@ -375,22 +374,9 @@
         [HttpGet]
         public ActionResult CoDemand(CrmBizObjectType mainObjectType, string mainObjectId)
         {
-            try
-            {
-                ViewBag.hasAddCobject = HasCoRelationEdit(new RightManager(), mainObjectType, mainObjectId);
-                ParameterCheck(mainObjectId);
-                SetViewBag(mainObjectType, mainObjectId);
-
-                var dal = new ZalvoLio.DAL.SalesTaskManagerDAL();
-
-                // Same tab pattern as the competitor list, loading the customer demand list for
-                // mainObjectId from the DAL.
-                return View(dal.SelectDemandList(mainObjectId));
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            // Like the competitor list, the customer demand list for mainObjectId comes straight
+            // from the DAL.
+            return CoTabView(mainObjectType, mainObjectId, () => new ZalvoLio.DAL.SalesTaskManagerDAL().SelectDemandList(mainObjectId));
         }
 
         /// <summary>
@@ -431,20 +417,8 @@
         [HttpGet]
         public ActionResult CoEmail(CrmBizObjectType mainObjectType, string mainObjectId)
         {
-            try
-            {
-                ViewBag.hasAddCobject = HasCoRelationEdit(new RightManager(), mainObjectType, mainObjectId);
-                ParameterCheck(mainObjectId);
-                SetViewBag(mainObjectType, mainObjectId);
-                new OutsideMailManager().GetCoMails(mainObjectId);
-                OutsideMailManager bll = new OutsideMailManager();
-                // The mails returned by GetCoMails for mainObjectId become the view's model.
-                return View(bll.GetCoMails(mainObjectId));
-            }
-            catch (Exception ex)
-            {
-                return RedirectToErrorPage(ex.Message);
-            }
+            // The mails returned by GetCoMails for mainObjectId become the view's model.
+            return CoTabView(mainObjectType, mainObjectId, () => new OutsideMailManager().GetCoMails(mainObjectId));
         }
     }
 }
